CloneMake is harder to maintain than the fan it draws. Several card counts spell out the same angle arithmetic again and again, others repeat the fallback values word for word, and the tween that turns a card is written out twice. Its 0.1 second duration also appears separately in the wait that must match it, so tuning the fan means finding every copy. Please state each angle rule and the turn itself once. Every count must keep exactly the angles, easing and timing it has today, and counts without a rule of their own must still get the fallback.

The switch in CloneMake picks two numbers from multyCountArr[0]: fAngle_first, the angle of the original card, and fAngle, the step between neighbouring cards. It has a separate branch for nearly every count, but there are far fewer rules than branches. Counts 6, 9, 10, 15 and 25 each set fAngle to 2, halve the count into moreCount, and multiply the two. These five bodies are the same statements, and only the first carries a comment saying what the arithmetic is for.

Two more branches hide a repetition. Counts 3 and 4 both set 4 and 4, which is exactly what default sets. Count 5 sets fAngle_first to 4 and fAngle to 2 as literals, and that is what the halving rule gives: 5 / 2 is 2 in integer division, and 2 times 2 is 4. So 5 belongs with the larger counts even though it is written differently. That leaves three cases: 2 with its own pair, the halving group from 5 upwards, and the fallback shared with 3 and 4.

The second repetition is the movement. The copies and the original are turned by two iTween.RotateTo calls that agree on islocal, easetype and a time of 0.1f, and differ only in the object and the Z angle. Below them, DelayFunc waits 0.1f before calling CardDisappearEnd, and its comment says that the wait covers the rotation. The same duration is therefore typed three times. If someone slows one tween and misses the wait, the disappear stage starts while cards are still swinging.

I stack the case labels for 5, 6, 9, 10, 15 and 25 over one body that computes fAngle_first directly from the count, and I stack 3 and 4 onto default. moreCount then has no reader, so its declaration goes. For the movement I add a small private method, RotatePivot, which takes the object and the Z angle, and a constant FAN_TURN_TIME that both the tween and the wait use. The link between the two is then in the code and not only in a comment.

The tempting further step is to drop the switch and use the halving formula for everything, but that changes the picture. For 2 it gives a first angle of 2 where the branch sets 3. For 3 it gives 2 where today it is 4, and for 4 it keeps the first angle of 4 but shrinks the step from 4 to 2. A count with no label, such as 7, gets 4 and 4 today and would get 6 and 2. A lookup table is another option, but it would store results the formula already explains. Stacked labels keep the list of supported counts explicit and leave the fallback alone.

Taking 9 as an example, the present branch sets moreCount to 4 and fAngle_first to 8 with a step of 2. The copy with index 0 turns to 8 - 0 - 2, which is 6, and the copy with index 1 to 4. Under the new body 9 / 2 is still an integer division giving 4, the product is 8, and the copies land on 6 and 4 as before. The parentheses around the division matter to the reader more than to the compiler, because the order is left to right either way, but they make it plain that the halving happens on whole numbers.

For 5, the present literals are 4 and 2, so the copies with index 0 to 3 go to 2, 0, -2 and -4. The formula yields the same 4 and 2 and therefore the same row. All the values involved are small whole numbers, which a float holds exactly, so writing the copy's angle as fAngle_first - fAngle * (i + 1) in place of subtracting fAngle twice cannot shift anything by a rounding step.

The order of events is kept as well. Each copy is still turned right after SetActive(true), the original is still turned after its panel depth is set, and the wait is still started last. The constant is a float, so the value boxed into iTween.Hash has the same type as the literal it replaces. The comment beside the halving needs rewording, since it speaks of moreCount and now has to cover 5 as well.

Nothing outside has to follow. MBGamePlayManager holds an MBSimpleResultCard and creates it with the parameterless constructor, which this leaves alone. The new method and constant are private, and CloneMake keeps its signature.

A test should pin the pair of angles per count: 3 and 6 for 2; 4 and 4 for 3, 4 and an unlisted count such as 7; 4 and 2 for 5; then first angles of 6, 8, 10, 14 and 24 with a step of 2 for 6, 9, 10, 15 and 25. The odd counts deserve the most attention, since they would expose a division that stopped being integral. As the angles are local to CloneMake, such a check probably has to read the final rotations in a running scene.

@@ -144,7 +144,6 @@
         int nMaxDepth = 60;
         float fAngle_first = 0;
         float fAngle = 0;
-        int moreCount = 0;
 
         switch (multyCountArr[0])
         {
@@ -152,51 +151,20 @@
                 fAngle_first = 3;
                 fAngle = 6;
                 break;
-            case 3:
-                fAngle_first = 4;
-                fAngle = 4;
-                break;
-            case 4:
-                fAngle_first = 4;
-                fAngle = 4;
-                break;
             case 5:
-                fAngle_first = 4;
-                fAngle = 2;
-                break;
-
             case 6:
-                fAngle = 2;
-                // For 6, moreCount is 3 and fAngle_first is 6, giving the original 6 and copies 4,
-                // 2, 0, -2, -4. Integer division makes 9 start at 8.
-                moreCount = multyCountArr[0] / 2;
-                fAngle_first = moreCount * fAngle;
-                break;
-
             case 9:
-                fAngle = 2;
-                moreCount = multyCountArr[0] / 2;
-                fAngle_first = moreCount * fAngle;
-                break;
-
             case 10:
-                fAngle = 2;
-                moreCount = multyCountArr[0] / 2;
-                fAngle_first = moreCount * fAngle;
-                break;
-
             case 15:
-                fAngle = 2;
-                moreCount = multyCountArr[0] / 2;
-                fAngle_first = moreCount * fAngle;
-                break;
-
             case 25:
                 fAngle = 2;
-                moreCount = multyCountArr[0] / 2;
-                fAngle_first = moreCount * fAngle;
+                // For 6, fAngle_first is 6, giving the original 6 and copies 4, 2, 0, -2, -4.
+                // Integer division makes 5 start at 4 and 9 start at 8.
+                fAngle_first = (multyCountArr[0] / 2) * fAngle;
                 break;
 
+            case 3:
+            case 4:
             default:
                 fAngle_first = 4;
                 fAngle = 4;
@@ -230,7 +198,7 @@
 
                 goArr1[i].SetActive(true);
 
-                iTween.RotateTo(goArr1[i], iTween.Hash("rotation", new Vector3(0, 0, fAngle_first - fAngle * i - fAngle), "islocal", true, "easetype", iTween.EaseType.easeInCubic, "time", 0.1f));
+                RotatePivot(goArr1[i], fAngle_first - fAngle * (i + 1));
             }
         }
 
@@ -241,11 +209,24 @@
             GameObject clone = m_slotCardData[i].m_objCard.transform.parent.gameObject;
             m_slotCardData[i].m_objInfoFrame.GetComponent<UIPanel>().depth = nMaxDepth;
 
-            iTween.RotateTo(clone, iTween.Hash("rotation", new Vector3(0, 0, fAngle_first), "islocal", true, "easetype", iTween.EaseType.easeInCubic, "time", 0.1f));
+            RotatePivot(clone, fAngle_first);
         }
 
         // Waits out the 0.1 s rotation before the disappear stage starts.
-        MBGlobal.Instance().DelayFunc(0.1f, () => { CardDisappearEnd(startType); });
+        MBGlobal.Instance().DelayFunc(FAN_TURN_TIME, () => { CardDisappearEnd(startType); });
+    }
+
+    /// <summary>
+    /// Seconds a card takes to turn to its place in the fan; CloneMake waits as long afterwards.
+    /// </summary>
+    const float FAN_TURN_TIME = 0.1f;
+
+    /// <summary>
+    /// Turns one pivot of the fan, original or copy, to a local Z angle in degrees.
+    /// </summary>
+    void RotatePivot(GameObject pivot, float fAngleZ)
+    {
+        iTween.RotateTo(pivot, iTween.Hash("rotation", new Vector3(0, 0, fAngleZ), "islocal", true, "easetype", iTween.EaseType.easeInCubic, "time", FAN_TURN_TIME));
     }
 
     /// <summary>
